The rule tests leave gaps and hide failures. The race and turn-over answers are checked only after the last room. The mission stage question is never asked of the other solo match types. After the next ready, only part of the return to the room's own rule is checked. The first wrong match type or 3-cushion shot also stops its test, so the remaining cases go unreported.

Every room, match type and shot should get the full set of checks that applies to it. Match types and shots should pass or fail on their own. No existing check may be lost.

These tests pin rules that rest on enum values, and a renumbered or misread value usually breaks several cases at once. The useful answer is then which cases broke. Today the match type test walks two arrays in loops and the shot test strings its assertions together, so the first wrong case ends the run and the others stay unknown. The failure is reported, but its extent is not.

The second weakness is uneven coverage. In the room test, IsCurrentMatchRace and hasTurnOverMatch are asked once, after the loop, when the last room entered is 2201. For that room the answers are true and false. For 1101, 1201 and 2101 nobody asks. An IsCurrentMatchRace that always returned true would satisfy that assertion.

I want both questions inside the loop, with the expected answer derived from the row's match type. For room 1101, whose match is OneVSOne, the present lines say nothing about races; the new ones expect false for the race and true for the turn over. For room 2201 they expect true and false, exactly what is asserted now. The turn-over expectations for OneVSOne and Tournament are no guess, because the match type test already requires them.

The room test stays a loop, though, and that is deliberate. It enters all the rooms in one lobby, so it also shows that each room replaces the match type and mode set by the room before it. One test case per room would start every room from a fresh lobby and quietly lose that. A short comment above the loop says so, otherwise someone will sooner or later split it for consistency with its neighbours.

The match type test has no such reason to be a loop. Each pass writes matchType and reads helpers, and nothing in the assertions depends on the order. An xunit theory with one row per type fits: the ten types become ten cases, and each carries its expected turn-over answer. The type then appears in the case's own name, so the message argument built from type.ToString() is no longer needed.

In the same place I can close the mission stage gap. Today isMissionStage is expected to be false for the five versus types and true for MissionStage, while Exercise, Race, ClubRace and ClubTournamentPrematch are skipped. Comparing the answer with type == MatchType.MissionStage covers all ten. For Exercise the present lines only check that there is no turn over; the new ones also expect isMissionStage to be false. I take that from the helper's name and its use here. If the helper disagrees for one of the four, that has to be looked at and not waved through.

The champion room test makes a promise in its name: the server's rule overrides the room's until the next ready. Before the server's packet it checks four things: no champion room, the standard rule, no betting, no outside rail score. After the ready packet it checks only two of them. A betting answer left over from the champion packet, which carries _3CUSHION_BETTING_OUTSIDERAIL, would go unnoticed.

The before and after states are meant to be the same state, so I prefer to write them down once. A small static assertion method holding the four checks, called in both spots, makes the symmetry visible and keeps the two from drifting apart again. The assertions made while the override is active remain as they stand, since they describe a different state. I also make no claim about the score after the ready, because nothing in these lines tells what it should be.

For the shots, both pattern tests open with the same four setup statements: start the lobby, clear the name map, enter the 3-cushion game, set OneVSOne. With more and smaller tests that block would be repeated further, so it moves into one method next to Recognise. The comment explaining why the map is cleared goes with it. Clearing before every case matters just as much as it does now, because the names are read only when first asked for.

In long and out short are one pair: the same hits, -1, 1, 4, 2, told apart only by whether the ball turns back at the first cushion. They become two rows of one theory. The true row expects INLONG and the name under 11100073, the false row OUTSHORT and the name under 11100070. Those are the values asserted today. The rows hold the ids and not the texts, since attribute arguments must be constants and the language table is probably ready only once the lobby has started.

Mission tags are where the pair is lopsided. Today in long is shown to match "outshort,inlong" and to reject "outshort", while out short is never asked about tags at all. With the turn-back flag false, the present lines give only a key and a name; the new ones also expect a match for the combined list and for "outshort" alone, and a refusal of "inlong". The in long row likewise gains a check of its own tag alone. A matcher that only worked inside a list, or that favoured in long, would then show up.

The remaining shots divide naturally. The cut is asserted through its tag and not its name, and I have no name id for it, so it stays a separate fact. Ticky and the two rail banks all meet a cushion before the ball and are all checked by name with the flag false, so they share a theory of three rows. The mirrored rail bank, 1, -1, 3, 2, keeps 11100076 as its expected name, next to the plain 1, -1, 4, 2. The old test name about the mirror gives way to one that also fits ticky, while the comment describing the rail bank stays above it.

There are two practical points. The match type theory takes MatchType as a parameter of a public method, which requires that enum to be public; it probably is, but the build settles it. The hits travel as an int array, and Shot already takes params int[], so the array passes straight through without a second way of describing a shot.

The cost is that the lobby starts once per case instead of once per test, so the suite does somewhat more work. I accept that, because an independent start is what lets one case fail without colouring the next. Shot and Recognise keep their behaviour, and every expectation present today still stands in one of the cases.

@@ -17,6 +17,7 @@
 			new { Room = 2101, Type = BS_DATA.EGAME_ROOM_TYPE._3CUSHION_1V1, Match = MatchType.OneVSOne, Mode = GameMode.Mode3Cushion },
 			new { Room = 2201, Type = BS_DATA.EGAME_ROOM_TYPE._3CUSHION_RACE, Match = MatchType.Race, Mode = GameMode.Mode3Cushion },
 		};
+		// all in one lobby: each room has to replace what the room before it set
 		foreach (var room in expected)
 		{
 			Assert.Equal(room.Type, TableUtil.gameTable(room.Room).game_RoomType);
@@ -24,30 +25,28 @@
 			Assert.Equal(room.Match, GlobalGameData.Instant.matchType);
 			Assert.Equal(room.Mode, GlobalGameData.Instant.gameMode);
 			Assert.Equal(room.Mode == GameMode.Mode3Cushion, RoomUtils.IsCurrentMatchCarom());
+			Assert.Equal(room.Match == MatchType.Race, RoomUtils.IsCurrentMatchRace());
+			Assert.Equal(room.Match != MatchType.Race, MatchHelper.hasTurnOverMatch());
 		}
-		Assert.True(RoomUtils.IsCurrentMatchRace());
-		Assert.False(MatchHelper.hasTurnOverMatch());
 	}
 
-	[Fact]
-	public void MatchHelperKeepsTheTurnOverOnlyInMatchesAgainstAnotherPlayer()
+	[Theory]
+	[InlineData(MatchType.Exercise, false)]
+	[InlineData(MatchType.MissionStage, false)]
+	[InlineData(MatchType.Race, false)]
+	[InlineData(MatchType.ClubRace, false)]
+	[InlineData(MatchType.ClubTournamentPrematch, false)]
+	[InlineData(MatchType.OneVSOne, true)]
+	[InlineData(MatchType.AllIn, true)]
+	[InlineData(MatchType.Tournament, true)]
+	[InlineData(MatchType.Friend, true)]
+	[InlineData(MatchType.ClubTournament, true)]
+	public void MatchHelperKeepsTheTurnOverOnlyInMatchesAgainstAnotherPlayer(MatchType type, bool turnOver)
 	{
 		UiKitTests.StartLobby();
-		var solo = new[] { MatchType.Exercise, MatchType.MissionStage, MatchType.Race, MatchType.ClubRace, MatchType.ClubTournamentPrematch };
-		var versus = new[] { MatchType.OneVSOne, MatchType.AllIn, MatchType.Tournament, MatchType.Friend, MatchType.ClubTournament };
-		foreach (MatchType type in solo)
-		{
-			GlobalGameData.Instant.matchType = type;
-			Assert.False(MatchHelper.hasTurnOverMatch(), type.ToString());
-		}
-		foreach (MatchType type in versus)
-		{
-			GlobalGameData.Instant.matchType = type;
-			Assert.True(MatchHelper.hasTurnOverMatch(), type.ToString());
-			Assert.False(MatchHelper.isMissionStage());
-		}
-		GlobalGameData.Instant.matchType = MatchType.MissionStage;
-		Assert.True(MatchHelper.isMissionStage());
+		GlobalGameData.Instant.matchType = type;
+		Assert.Equal(turnOver, MatchHelper.hasTurnOverMatch());
+		Assert.Equal(type == MatchType.MissionStage, MatchHelper.isMissionStage());
 	}
 
 	[Fact]
@@ -55,10 +54,7 @@
 	{
 		UiKitTests.StartLobby();
 		RoomUtils.SetGameInfo(2101);    // 3-cushion standard
-		Assert.False(MatchHelper.isChampionRoomMatch());
-		Assert.Equal(BS_DATA.EGAME_ROOM_RULE1._3CUSHION_STANDARD, MatchHelper.GetRoomMatchRule());
-		Assert.False(MatchHelper.Is3CushionBettingRule());
-		Assert.False(MatchHelper.is3CushionOutsideRailScore());
+		AssertStandardRoomRuleHolds();
 
 		NetworkSession.Instant.On_rs_champ_match_info(UiKitTests.Packet(new rs_champ_match_info
 			{ gameRule = (int)BS_DATA.EGAME_ROOM_RULE1._3CUSHION_BETTING_OUTSIDERAIL, targetScore = 12 }));
@@ -68,7 +64,15 @@
 		Assert.Equal(12, MatchHelper.GetChampionRoomMatchScore());
 
 		NetworkSession.Instant.On_rs_pvp_ready(UiKitTests.Packet(new rs_pvp_ready()));
+		AssertStandardRoomRuleHolds();
+	}
+
+	// No champion room: the 3-cushion standard rule, without betting or the outside rail score.
+	static void AssertStandardRoomRuleHolds()
+	{
 		Assert.False(MatchHelper.isChampionRoomMatch());
+		Assert.Equal(BS_DATA.EGAME_ROOM_RULE1._3CUSHION_STANDARD, MatchHelper.GetRoomMatchRule());
+		Assert.False(MatchHelper.Is3CushionBettingRule());
 		Assert.False(MatchHelper.is3CushionOutsideRailScore());
 	}
 
@@ -101,6 +105,14 @@
 		return list;
 	}
 
+	static void StartThreeCushion()
+	{
+		UiKitTests.StartLobby();
+		Cushion3PatternName._patternNameMap = null;   // the names are read from the language table once, when first asked for
+		new GameManager().OnEnter(PhysicGameType.GAME_3CUSHION, 1, false);
+		GlobalGameData.Instant.matchType = MatchType.OneVSOne;
+	}
+
 	static CaromBilliardsPattern Recognise(List<Event3Cushion> shot)
 	{
 		var pattern = new CaromBilliardsPattern();
@@ -109,41 +121,38 @@
 		return pattern;
 	}
 
+	// ball first, then long - short - long cushions: the turn at the first cushion tells 'in long' from 'out short'
+	[Theory]
+	[InlineData(true, "INLONG", "11100073", "inlong", "outshort")]
+	[InlineData(false, "OUTSHORT", "11100070", "outshort", "inlong")]
+	public void ThreeCushionShotIsNamedByItsPatternAndMatchesMissionTags(bool turnsBack, string keyName, string nameId, string ownTag, string otherTag)
+	{
+		StartThreeCushion();
+		CaromBilliardsPattern pattern = Recognise(Shot(turnsBack, -1, 1, 4, 2));
+		Assert.Equal(keyName, pattern.GetMatchPatternKeyName());
+		Assert.Equal(Localization.Get(nameId), pattern.GetMatchPatternName());
+		Assert.True(pattern.IsPatternMatch("outshort,inlong", false));
+		Assert.True(pattern.IsPatternMatch(ownTag, false));
+		Assert.False(pattern.IsPatternMatch(otherTag, false));
+	}
+
+	// ball, short, long, long: cut
 	[Fact]
-	public void ThreeCushionShotIsNamedByItsPatternAndMatchesMissionTags()
+	public void ShotFromTheBallToAShortCushionIsTaggedCut()
 	{
-		UiKitTests.StartLobby();
-		Cushion3PatternName._patternNameMap = null;   // the names are read from the language table once, when first asked for
-		new GameManager().OnEnter(PhysicGameType.GAME_3CUSHION, 1, false);
-		GlobalGameData.Instant.matchType = MatchType.OneVSOne;
-
-		// ball first, then long - short - long cushions: the turn at the first cushion tells 'in long' from 'out short'
-		CaromBilliardsPattern inLong = Recognise(Shot(true, -1, 1, 4, 2));
-		Assert.Equal("INLONG", inLong.GetMatchPatternKeyName());
-		Assert.Equal(Localization.Get("11100073"), inLong.GetMatchPatternName());
-		Assert.True(inLong.IsPatternMatch("outshort,inlong", false));
-		Assert.False(inLong.IsPatternMatch("outshort", false));
-
-		CaromBilliardsPattern outShort = Recognise(Shot(false, -1, 1, 4, 2));
-		Assert.Equal("OUTSHORT", outShort.GetMatchPatternKeyName());
-		Assert.Equal(Localization.Get("11100070"), outShort.GetMatchPatternName());
-
-		// cushion before the ball: ticky; ball, short, long, long: cut
-		Assert.Equal(Localization.Get("11100075"), Recognise(Shot(false, 1, -1, 1, 4)).GetMatchPatternName());
+		StartThreeCushion();
 		Assert.Equal("cut", Recognise(Shot(true, -1, 4, 1, 2)).GetMatchPatternTag());
 	}
 
 	// A rail bank (a long cushion, the ball, a short cushion, the other long cushion) keeps its name when it takes the
 	// other short cushion, the pattern's mirror.
-	[Fact]
-	public void MirroredRailBankIsNamedRailBank()
+	[Theory]
+	[InlineData("11100075", new[] { 1, -1, 1, 4 })]    // ticky: back to the same long cushion after the ball
+	[InlineData("11100076", new[] { 1, -1, 4, 2 })]
+	[InlineData("11100076", new[] { 1, -1, 3, 2 })]
+	public void ShotWithACushionBeforeTheBallIsNamedTickyOrRailBank(string nameId, int[] hits)
 	{
-		UiKitTests.StartLobby();
-		Cushion3PatternName._patternNameMap = null;
-		new GameManager().OnEnter(PhysicGameType.GAME_3CUSHION, 1, false);
-		GlobalGameData.Instant.matchType = MatchType.OneVSOne;
-
-		Assert.Equal(Localization.Get("11100076"), Recognise(Shot(false, 1, -1, 4, 2)).GetMatchPatternName());
-		Assert.Equal(Localization.Get("11100076"), Recognise(Shot(false, 1, -1, 3, 2)).GetMatchPatternName());
+		StartThreeCushion();
+		Assert.Equal(Localization.Get(nameId), Recognise(Shot(false, hits)).GetMatchPatternName());
 	}
 }
